Album unlocks break when the save file and the album list drift apart. If a game update adds albums to the built-in list, an existing player's save holds fewer flags than there are albums. Counting unlocked albums, or looking up one of the new albums, then throws an out-of-range error. A save file that is empty or not valid JSON either stops the album manager from being created or leaves it with no data. Loading should always produce one usable flag per album. New albums should start locked, and the repaired state should be written back. The saved file format must stay as it is.

Today `Load` reads the JSON file and assigns whatever `JsonUtility.FromJson` returns straight to `serializeAlbumData`. There are no further checks. The only case it handles is a missing file, where it calls `Initialize` and `Save`. Everything after that assumes the flag list is at least as long as the album list, because flags are matched to albums purely by position.

`GetOpenFlgCount` loops `i` from 0 while `i < albumNameList.Count` and indexes `albumFlgList[i]`. `GetAlbumFlg(string)` and `SetAlbumFlg(string, bool)` turn a name into an index with `albumNameList.IndexOf` and only check `index > -1` before indexing the flag list. Those paths are only safe when the two lists have the same length, or when the flag list is longer.

The lengths match when the flags come from `Initialize`, which adds one `false` per album and then sets the last entry to `true`. They stop matching as soon as the built-in CSV gains entries after a player has already saved. Suppose a player saved with two albums, so the file holds `false, true`. The CSV now lists three albums. `GetOpenFlgCount` reaches `i = 2` and the list indexer throws. `GetAlbumFlg` for the new third album name finds index 2, passes the `> -1` test, and throws as well. The scene code creates the manager and asks about albums by index and by name, so this probably takes down the album screen after an update.

The second weakness is the parse itself. `JsonUtility.FromJson` throws an `ArgumentException` on text that is not valid JSON. That exception escapes `Load`, so it also escapes the constructor, and every `new BelbevioAlbumDataManager()` in the scenes fails. For an empty file, `FromJson` probably returns null rather than throwing. Then `serializeAlbumData` stays null, the constructor runs `Load` again on every construction, and the first flag access throws a null reference. A file whose object parses but whose `albumFlgList` is null or empty ends the same way.

I want the load path to finish in one of two states. Either the flag list has at least one entry per album, or the data is rebuilt from defaults. The stored shape of `BelbevioSerializeAlbumData` must not change, since existing players' files depend on it. That rules out the tempting fix of saving names next to flags so the lists could be matched by name. Within an index-based format, the only growth I can recognise safely is albums appended past the end of the saved list. Those are the ones I fill in. Albums inserted into the middle of the CSV, or reordered, would still shift flags. That is a property of the format, and this change does not address it.

Parsing moves into a small private helper. It returns null for a null or empty string, and it catches `System.ArgumentException` around `FromJson` and returns null in that case too. I fully qualify the exception type rather than adding `using System;`. This file uses `UnityEngine`, and pulling in `System` invites ambiguities such as `Object` and `Random` for no benefit here. I catch only `ArgumentException`, the documented parse failure. An I/O error from `File.ReadAllText` is a different problem and should still surface as it does now.

Back in `Load`, three results count as unusable: a null result, a null `albumFlgList`, or an empty one. For all three I clear `serializeAlbumData` to null and then call `Initialize` and `Save`, exactly like the missing-file branch. Clearing first matters. When `Initialize` finds an existing object, it calls `albumFlgList.Clear()`, which would throw if an earlier object with a null list were ever still around. With a null object, it always builds a fresh one.

Treating an empty flag list like a missing file is deliberate. If I merely padded it, every album would come out locked, including the last one, which `Initialize` always opens. Defaults are the better answer there. The unreadable file is overwritten by the default save. A file that cannot be parsed holds nothing I could recover, so losing it costs nothing, and the next run loads cleanly.

For a usable list, I assign it and then call a second private helper. It appends `false` until `albumFlgList.Count` reaches `albumNameList.Count`, and it returns how many flags it added. New albums start locked, which matches how `Initialize` treats every album except the last. When the count is above zero, `Load` calls `Save` so the file matches the list and the padding is not redone on every launch. When nothing is added, nothing is written, so a normal load still does no disk write.

Taking the earlier example with the new code: the saved `false, true` against three albums becomes `false, true, false` and is written back. `GetOpenFlgCount` then returns 1, and looking up the third album returns `false` instead of throwing. A file containing just `{` previously made the constructor throw. Now, with three albums, it yields `false, false, true`, which is saved, and the open count is 1.

I leave extra saved flags alone instead of trimming them when the flag list is longer than the album list. `GetOpenFlgCount` already stops at the album count, and the name-based accessors can only produce indexes inside the album list. The extras are therefore harmless. Dropping them would discard stored data for no gain. The index-based `GetAlbumFlg(int)` and `SetAlbumFlg(int, bool)` keep their current bounds behaviour, because that is not what this task is about.

The helpers only run when `Load` runs. The constructor calls `Load` only while `serializeAlbumData` is null, and because the tables are static this happens once per run. Callers that construct the manager, call `Initialize` and `Save` explicitly, or set the last album's flag by index still see exactly what they see now. A file that already matches the album list loads into the same values as before. The name-based set-then-get checks and the expected flag sequence after an unlock are unaffected.

Several comments become wrong or incomplete and need updating. The class header comment says a fresh set is created only when the file is missing. It should mention files that cannot be parsed, files with no flags, and the padding with write-back. The comment in the constructor explains the ordering only by `Initialize` sizing from the album count. It should also say that `Load` now uses that count. The comment above the `File.Exists` branch should cover the broken-file case. In `GetOpenFlgCount`, the remark that the loaded flag list must be at least as long as the album list is now a guarantee of `Load`, and I reword it that way.

Tests should pin down four things. First, a save shorter than the album list loads without throwing, the missing albums read as locked, and the file on disk afterwards has one flag per album. Second, a file with invalid JSON and an empty file both give the default pattern with only the last album open. Third, an object whose flag list is empty is rebuilt the same way. Fourth, a file that already matches loads unchanged and is not rewritten. One catch for such tests is that the tables and flags are static. Each case needs a fresh domain, or a way to get `Load` to run against its own file.

@@ -2,7 +2,9 @@
  * Keeps the game's album list and records which album entries are unlocked. The first instance
  * parses the built-in album CSV from Resources into static name and data tables. It then loads the
  * unlock flags from a JSON file in the play data directory, or creates and saves a fresh set when
- * that file is missing. The tables and flags are static, so every later instance shares them and
+ * that file is missing, cannot be parsed or holds no flags. A saved list shorter than the album
+ * list, as left by a build with fewer albums, gets locked flags for the missing albums and is
+ * written back. The tables and flags are static, so every later instance shares them and
  * skips both steps. A flag's position in the flag list matches the album's position in the name
  * list, which is how the index-based and name-based accessors line up.
  */
@@ -70,7 +72,7 @@
         }
 
         // This runs after the table setup because Initialize sizes the flag list from the album
-        // count.
+        // count, and Load uses the same count to fill in flags missing from an older save file.
         if(serializeAlbumData == null) {
             Load();
         }
@@ -131,18 +133,72 @@
         string path = BelbevioConfig.PLAY_DATA_DIR + BelbevioConfig.AlbumDataFile;
 
         // A missing file means no saved flags, so defaults are built and written at once and the
-        // next load finds the file.
+        // next load finds the file. A file that cannot be used is replaced the same way.
         if(File.Exists(path)) {
 
             string json = File.ReadAllText(path);
-            serializeAlbumData = JsonUtility.FromJson<BelbevioSerializeAlbumData>(json);
+            BelbevioSerializeAlbumData loadData = ReadAlbumData(json);
+
+            // Text that is not album data, or album data without any flags, is treated like a
+            // missing file; the object is dropped first so Initialize always builds a fresh one.
+            if(loadData == null || loadData.albumFlgList == null || loadData.albumFlgList.Count == 0) {
+                Debug.Log("BROKEN_ALBUM_DATA");
+                serializeAlbumData = null;
+                Initialize();
+                Save();
+                return;
+            }
+
+            serializeAlbumData = loadData;
 
             Debug.Log("LOAD_ALBUM_DATA");
+
+            // A save written while the album list was shorter lacks flags for the newer albums;
+            // they are filled in and written back so the file matches the list again.
+            if(FillMissingAlbumFlg() > 0) {
+                Save();
+            }
         }
         else {
             Initialize();
             Save();
         }
+    }
+
+    // セーブデータ解析
+    private BelbevioSerializeAlbumData ReadAlbumData(string json) {
+
+        // An empty file holds no album data.
+        if(string.IsNullOrEmpty(json)) {
+            return null;
+        }
+
+        // JsonUtility throws ArgumentException for text that is not valid JSON; that is reported
+        // as null so Load can rebuild the defaults instead of failing the constructor.
+        try {
+            return JsonUtility.FromJson<BelbevioSerializeAlbumData>(json);
+        }
+        catch(System.ArgumentException) {
+            return null;
+        }
+    }
+
+    // 不足アルバムフラグ補完
+    private int FillMissingAlbumFlg() {
+
+        // Flags line up with albums by position, so only albums past the end of the saved list can
+        // be told apart as new; they start locked. Saved flags beyond the album count are left as
+        // they are.
+        int added = 0;
+        while(serializeAlbumData.albumFlgList.Count < albumNameList.Count) {
+            serializeAlbumData.albumFlgList.Add(false);
+            added++;
+        }
+
+        if(added > 0) {
+            Debug.Log("FILL_ALBUM_DATA " + added);
+        }
+        return added;
     }
 
     // アルバムフラグ取得：配列
@@ -202,8 +258,8 @@
         
         int cnt = 0;
 
-        // The count runs over the album list length, so the loaded flag list must be at least that
-        // long; e.g. flags false, true, true give 2.
+        // The count runs over the album list length; Load fills the flag list up to at least that
+        // length, so every index is present. E.g. flags false, true, true give 2.
         for(int i=0; i<albumNameList.Count; i++) {
             if(serializeAlbumData.albumFlgList[i]) {
                 cnt++;
